Adding a counterparty contact accepts an input that has no counterparty code or no contact name, and sends the row anyway. Properties left unset default to empty text, so a forgotten one passes silently, and the call returns nothing that would reveal it. The result can be a contact tied to no counterparty, or one with no name.

Such an input, including one where either field holds only blanks, should be refused with an ArgumentException before anything is sent. The message should name every missing field in Chinese. The other fields stay optional, and complete inputs go through as they do today.

Call does a single thing at present: it hands the input and companyId straight to CallService. Nothing between the caller and the server looks at whether the row makes sense as a new contact. The comment on the input's constructor says that string columns get empty defaults when a property is left unset, and that those defaults bypass CheckString. A forgotten property therefore leaves no trace on the client side.

For most columns that is right. A contact without a fax number or an address is still a contact. The counterparty code and the contact name are different: the code is what ties the new record to a counterparty, and the name is what makes it recognisable. This call is more exposed than a change to an existing contact, because the row carries no contact_id. If the code is empty, nothing else in the row says whose contact it is.

The silence makes it worse. The service declares no output, and the comment in Call says that the caller learns no new contact id. Unless the server rejects the row, the caller sees an ordinary return. The server may well have its own rule about empty codes, but I have to treat that as unknown, and a client that knows the row is incomplete should not depend on it.

Take an input with CompanyId 1 and PhoneNo "010-1" and nothing else. Today it reaches CallService with an empty code and an empty name. With the check in place, Call throws an ArgumentException whose message is 新增交易对手联系人缺少必填项：交易对手代码、联系人, and CallService is never reached. With RivalCode "R-T" and a Linkman of two spaces, today's Call passes the row on just the same, while the new one stops with a message that ends in 联系人 alone.

I considered putting the test in the property setters, but that misses the main case: a property that is never assigned never runs its setter. It would also make an object initializer fail at whichever property comes first, instead of judging the finished input. Testing while the row is being packed would see the finished input, but by then CallService is already at work, and an exception from there is harder to tell apart from a communication fault. The start of Call is the earliest point at which the input is meant to be complete.

The input knows its own fields, so it should be the one to say which are missing, while Call decides what to do about it. I make FindMissingFields internal, since only Call needs it and the public surface does not have to grow. It returns a list rather than stopping at the first gap, so someone who left out both fields learns that in one go. The labels are the words already used in the property summaries, which are probably close to what users know from the screens.

Blank text counts as missing. A name made of spaces is no more useful than an empty one, and string.IsNullOrWhiteSpace covers null, empty and blank in one test. I do not trim or otherwise alter a value that passes: a code with a stray space beside real characters is a separate question, and quietly changing what is sent would go beyond this fix.

CompanyId stays out of the check. It is an int, so an unset one cannot be told from a deliberate 0, and I have no ground for declaring 0 invalid. The companyId argument of Call is also left alone and is passed on exactly as before. A null input would now fail at the new check rather than in CallService or beyond; it was never a usable argument here, so I add no special handling for it.

ArgumentException is the right type because the fault lies in what was passed, whereas ServiceCallerException is documented here for errors from the server. That does mean a caller which catches only the latter will let the new exception through. The data service in the bank control code calls this with a filled input object, so it still has to be checked how it reports other exceptions and whether its form lets a user leave the name blank. The type needs the System namespace, so that import comes along, and the comments that describe Call, the two properties and the empty defaults should state the rule too.

Tests should pin down four refusals: code missing, name missing, both missing with both labels in the message, and a name of only spaces. Each should also confirm that no request goes out. On the other side, an input with CompanyId 1, RivalCode "R-T", Linkman "测试联系人" and PhoneNo "010-1", which is what the existing tests pass, must still go through with fax, email and address left unset.

@@ -1,9 +1,10 @@
 /*
- * Sends one row describing a new contact for a counterparty. Call passes the filled input to
- * CallService, and the input writes its header and values for the base class. Unlike the modify
- * input, this row has no contact_id column; it carries only the company, the counterparty code and
- * the contact details.
+ * Sends one row describing a new contact for a counterparty. Call refuses an input that lacks the
+ * counterparty code or the contact name and passes any other input to CallService, and the input
+ * writes its header and values for the base class. Unlike the modify input, this row has no
+ * contact_id column; it carries only the company, the counterparty code and the contact details.
  */
+using System;
 using System.Collections.Generic;
 using HSUCF.Communication;
 
@@ -27,10 +28,21 @@
         }
 
         /// <summary>
-        /// The reply is not read; a server error is raised as ServiceCallerException.
+        /// The reply is not read; a server error is raised as ServiceCallerException. An input
+        /// without a counterparty code or a contact name is refused with ArgumentException, and
+        /// nothing is sent.
         /// </summary>
         public void Call(LSINPUT_基础信息_交易对手联系人新增 input, int companyId = -1)
         {
+            // Checked here and not in the setters, because a property that is never assigned never
+            // runs its setter.
+            List<string> missing = input.FindMissingFields();
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    "新增交易对手联系人缺少必填项：" + string.Join("、", missing.ToArray()));
+            }
+
             // Nothing comes back, so the caller learns no new contact id from this call.
             CallService(input, companyId);
         }
@@ -62,7 +74,9 @@
         }
 
         /// <summary>
-        /// 属性：交易对手代码
+        /// 属性：交易对手代码（必填）
+        /// It is the only link between the new contact and its counterparty, so Call refuses a
+        /// blank one.
         /// </summary>
         public string RivalCode
         {
@@ -73,7 +87,8 @@
         }
 
         /// <summary>
-        /// 属性：联系人
+        /// 属性：联系人（必填）
+        /// Call refuses a blank name; the remaining contact details may stay empty.
         /// </summary>
         public string Linkman
         {
@@ -144,8 +159,28 @@
         }
 
         /// <summary>
+        /// Lists the labels of the required fields that are still blank, in column order; the list
+        /// is empty when the row can be sent. CompanyId is not covered, since an unset one cannot
+        /// be told from a deliberate 0.
+        /// </summary>
+        internal List<string> FindMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(_rival_code))
+            {
+                missing.Add("交易对手代码");
+            }
+            if (string.IsNullOrWhiteSpace(_linkman))
+            {
+                missing.Add("联系人");
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Empty defaults keep every string column non-null when a property is left unset; they
-        /// bypass CheckString.
+        /// bypass CheckString. For the two required fields an empty default means "missing", which
+        /// FindMissingFields reports.
         /// </summary>
         public LSINPUT_基础信息_交易对手联系人新增()
         {
